Asking whether a class or association is effectively persistent never finishes for some legal models. When a link class can be reached again from its own association, for instance because it is a subtype of an abstract class at one end, the check keeps going round until the stack overflows and takes the process down. Whether this happens can even depend on the order of subtypes or association ends. The check should always give an answer. A cycle alone should not make anything transient; only a real cause should. Models that already get an answer must keep it.

The persistence check is a pair of mutually recursive functions. The association overload looks at its own tagged value and its derived flag and then asks about both end classes. The class overload looks at its own tagged value, then asks about its association if it is a link class, and finally, if it is abstract, asks whether any direct subtype is effectively persistent. Nothing in either function remembers where the evaluation came from, so termination rests entirely on the model having no route from a class back to itself.

That assumption is not safe. Inheritance alone cannot loop, but the step from a link class to its association and on to the end classes can lead back. The simplest route is an association with its own link class at one end. A more natural one is an abstract class at one end that has the link class as a subtype. Both are ordinary modelling choices, and nothing in these functions rejects them.

Take an abstract Party, a concrete Account, an association between them with Party as the first end, and a link class Membership that is the only subtype of Party. Everything is tagged persistent and nothing is derived. Today, asking about Membership goes to the association, then to Party, then through the subtypes to Membership again, with exactly the same question as at the start. It never returns. On .NET a stack overflow cannot be caught in the normal way, so the process ends. The runtime class stores this answer in its m_Persistent field and structural features ask it of their owner, so this is not a rarely used corner.

The present behaviour also depends on order. Give Party a second subtype, a plain persistent Person. If Person comes first among the subtypes, Party is settled at once and everything returns true. If Membership comes first, the recursion runs away before Person is looked at. Likewise, a transient Account as the first end stops the evaluation early, while the same Account as the second end is never reached. A modelling question should not have an answer that hinges on such ordering.

So I have to decide what a question that depends on itself should mean. The rules read as a list of things that can disqualify an element: a transient tag, a derived association, a transient end, an abstract class with nothing persistent below it. In the Membership example none of these applies, and saying that everything is persistent satisfies every rule. Saying that everything on the loop is transient is also self-consistent, but then no element could name a reason from outside the loop. I choose the first reading: coming back to a class that is still being evaluated counts as true at that point, and the other conditions decide.

This does not let an abstract class without any concrete support slip through. An abstract link class with no subtypes still fails its own abstract condition, because the loop over its subtypes finds nothing and returns false. The assumption only covers the return visit; the class that is on the way still has to pass all of its own conditions before the outer call gets a true result.

The bookkeeping is a list of the classes whose evaluation has started but not finished. I pass it through private overloads that take it as an extra argument, and the public overloads start with an empty one. Every loop must pass through a class, since an association only leads to classes, so tracking classes is enough and associations need no list of their own. A list per call also means there is no shared state to protect when several threads ask at once.

A tempting shortcut is to keep a set of every class seen and never remove anything. That would give wrong answers. Suppose an abstract class has two link classes as subtypes, and both of their associations end at the same transient Account. The first subtype correctly fails because of Account. The second would then find Account already seen and treat it as persistent, which makes the abstract class persistent by mistake. Removing a class from the list once it is settled avoids this, because only a class that is truly unfinished gets the benefit of the assumption. For the same reason I do not store intermediate answers: one found under an assumption may not hold outside it.

With the new code, asking about Membership puts it on the list, goes through the association to Party, adds Party, and meets Membership again among the subtypes. That returns true, so Party is true, Account is true on its own merits, and Membership is true. Asking about Party first gives true as well. If Account is tagged transient, the association is false, so Membership is false and Party has no persistent subtype left; both questions give false whichever class I start from.

Models that get an answer today keep it. The conditions and their short-circuit order are the same, and the new early return only fires when a class is met inside its own evaluation. With the present code that situation repeats the same question without end, so no call that returns today can take that branch. The public signatures stay, and the classifier overload keeps delegating to the public class overload.

I look classes up with the list's Contains, which uses the default equality of the class objects. That is probably reference identity, and it fits as long as the model hands out the same object for the same class, which I expect but which should be checked. The list is only as long as the current chain, so a linear search is fine. No cleanup is needed if a model property throws, because the list belongs to that one call and is dropped with it. Some classes may still be evaluated more than once in one call, as they are now.

Tests should pin the Membership model in both subtype orders and both end orders, asking about the link class, the abstract class and the association. The same model without Person and with a transient Account should give false for all three. I would add a link class that is an end of its own association, and the two link classes sharing one transient end, since that is the case that tells an unfinished class apart from one merely seen before. A few models without loops should confirm that their answers stand.

@@ -66,29 +66,22 @@
 
 		/// <summary>
 		/// Whether the association given is effectively persistent given the tagged values, parent classes etc.
+		/// The end classes may lead back to the association through its link class; such a cycle
+		/// does not in itself make the association transient.
 		/// </summary>
 		public static bool IsEffectivePersistent(IAssociation a)
 		{
-			// Mutually recursive with the class overload through both end classes.
-			return
-				UmlTaggedValues.Persistence.GetIsPersistent(a.TaggedValues) &&
-				!a.IsDerived &&
-				IsEffectivePersistent(a[0].Class_) &&
-				IsEffectivePersistent(a[1].Class_);
+			return IsEffectivePersistent(a, new List<IClass>());
 		}
 
 		/// <summary>
 		/// Whether the class given is effectively persistent given the tagged values, parent classes etc.
+		/// A link class may be reachable from its own association, e.g. as a subtype of an abstract
+		/// end class; such a cycle does not in itself make the class transient.
 		/// </summary>
 		public static bool IsEffectivePersistent(IClass class_)
 		{
-			// An abstract class counts as persistent only if some subclass is effectively
-			// persistent; a link class also needs its association to be persistent.
-			return
-				UmlTaggedValues.Persistence.GetIsPersistent(class_.TaggedValues) &&
-				(class_.Association == null ||
-				IsEffectivePersistent(class_.Association))  &&
-				(!class_.IsAbstract || HasPersistentSubClass(class_));
+			return IsEffectivePersistent(class_, new List<IClass>());
 		}
 
 		/// <summary>
@@ -103,13 +96,54 @@
 				return IsEffectivePersistent(c);
 		}
 
-		private static bool HasPersistentSubClass(IClass class_)
+		/// <summary>
+		/// The association part of the evaluation. An association only leads on to classes, so
+		/// every cycle passes through a class and it is enough to keep classes in the path.
+		/// </summary>
+		private static bool IsEffectivePersistent(IAssociation a, List<IClass> path)
+		{
+			// Mutually recursive with the class part through both end classes.
+			return
+				UmlTaggedValues.Persistence.GetIsPersistent(a.TaggedValues) &&
+				!a.IsDerived &&
+				IsEffectivePersistent(a[0].Class_, path) &&
+				IsEffectivePersistent(a[1].Class_, path);
+		}
+
+		/// <summary>
+		/// The class part of the evaluation. The path holds the classes whose evaluation has
+		/// started but not finished, outermost first.
+		/// </summary>
+		private static bool IsEffectivePersistent(IClass class_, List<IClass> path)
+		{
+			// Back at a class that is still being evaluated. The cycle is no reason for the class
+			// to be transient, so let the remaining conditions decide.
+			if (path.Contains(class_))
+				return true;
+
+			path.Add(class_);
+
+			// An abstract class counts as persistent only if some subclass is effectively
+			// persistent; a link class also needs its association to be persistent.
+			bool result =
+				UmlTaggedValues.Persistence.GetIsPersistent(class_.TaggedValues) &&
+				(class_.Association == null ||
+				IsEffectivePersistent(class_.Association, path)) &&
+				(!class_.IsAbstract || HasPersistentSubClass(class_, path));
+
+			// A finished class must leave the path. It may have turned out transient, and must
+			// then be found transient again when another branch reaches it.
+			path.RemoveAt(path.Count - 1);
+			return result;
+		}
+
+		private static bool HasPersistentSubClass(IClass class_, List<IClass> path)
 		{
 			// Only direct subtypes are checked; deeper levels are reached through the recursion in
 			// IsEffectivePersistent.
 			foreach (IClass subClass in class_.SubTypes)
 			{
-				if (IsEffectivePersistent(subClass))
+				if (IsEffectivePersistent(subClass, path))
 					return true;
 			}
 			return false;
